In edit mode a component can be wrapped in a container, but there is no way back. Deleting the container takes everything inside it along, so undoing a wrap means rebuilding the contents by hand.

Please let the user dissolve the selected container: its children take its place in the list, in their order, and the first of them becomes selected. Only the container and its own settings go. If its page is open, the page closes, as it does on deletion. The action should be available only while the selected component has children, and keep up as children come and go.

Wrapping is a one-way street at present. The wrap command puts the new `wrapper` at the component's index, adds the component to `wrapper.Children` and selects the wrapper. The nearest thing to an inverse is `DeleteComponent`, which calls `Components.Remove(component)` and clears the page if it belongs to that component. The children are never taken out first, so they leave with the container.

Take a list [A, G, B] where G is a container holding [C, D]. Today the only way to be rid of G is deletion, which gives [A, B], and C and D are gone from the list along with whatever was configured on them. With the new command and G selected, the result is [A, C, D, B] with C selected. For the plain undo case, wrapping A in a list [A, B] gives [W, B] with A inside W, and unwrapping W gives [A, B] with A selected again, which is exactly where the user started.

I considered making `DeleteComponent` keep the children, but that changes what an existing button does, and deleting a whole group is a legitimate wish. A separate `UnwrapComponent` command leaves deletion alone. It works on `SelectedComponent` rather than on a parameter, because it is the counterpart of wrapping, which also ends by moving the selection, and because its availability has to follow the selected component anyway.

The order of the moves matters. Wrapping replaces the component in the list before adding it to the wrapper, so a component never sits in two collections at once. I keep that property: the container leaves `Components` first, then each child is removed from `container.Children` before it is inserted at the next index. Whatever listens to these collections, probably the list box and perhaps saving, sees ordinary single removals and insertions. Removing the container may make a bound list box change the selection by itself, so I hold the container in a local and set `SelectedComponent` only at the end, to `Components[index]`, which is then the first child.

The open page needs the same care as on deletion. If the page shows the container being dissolved, it would go on showing settings of something no longer in the list, and possibly an emptied child list. `DeleteComponent` already has the right test and the right two assignments through `_root`, so I move them into `ClosePageOf` and call it from both places; deletion behaves as before. If the page belongs to one of the children instead, it stays open, which is right because that child still exists.

Availability is where a careless version goes wrong. Unwrapping a component without children would simply delete it, and `Components[index]` could then point past the end. So the command has a `CanExecute` that asks for `SelectedComponent?.Children.Count > 0`, which is false both for no selection and for an empty collection. A button bound to the command respects that; calling `Execute` directly would bypass it, which is the usual contract for these commands.

That condition changes in two ways: another component is selected, or the selected one gains or loses children. The first is covered by `NotifyCanExecuteChangedFor` on `_selectedComponent`. For the second I listen to the `CollectionChanged` event of the selected component's children, detaching in the generated `Changing` hook, where the property still has the old value, and attaching in the `Changed` hook. This assumes `Children` is never null, even for components that cannot hold any, which is probably so but worth checking in the model.

The subscription brings a lifetime question. The edit mode in `ChildComponents` is probably made anew each time a page of children opens, and a discarded one with a selection would stay attached to that component's collection, one more for each opening. When `ChildComponents` is about to change, I therefore detach the previous one's handler. I do this without clearing its selection, since nothing else about the outgoing list needs to change.

`MainViewModel` exposes this class as `EditMode`, and nothing public on it changes name or type; there is only one more command, for which the tool bar still needs a button. Tests should pin the [A, G, B] case with order and selection, the wrap and unwrap round trip, and an unwrap with the container's page open, which must leave `ComponentSettings` and `ChildComponents` null. One more should check that the command turns available when a child is added to a selected empty container, and unavailable when the last child goes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrareVel.Core.Models.Components;
@@ -33,6 +34,7 @@
     /// <summary>The registered container components, to wrap a component in.</summary>
     public IReadOnlyList<ComponentInfo> ContainerComponents { get; }
 
+    [NotifyCanExecuteChangedFor(nameof(UnwrapComponentCommand))]
     [ObservableProperty] private ComponentSettings? _selectedComponent;
 
     /// <summary>The component whose page is open (main list only).</summary>
@@ -40,6 +42,28 @@
 
     /// <summary>The edit mode of the children of the component whose page is open, when the page shows them.</summary>
     [ObservableProperty] private EditModeViewModel? _childComponents;
+
+    partial void OnSelectedComponentChanging(ComponentSettings? value)
+    {
+        if (SelectedComponent is { } previous)
+            previous.Children.CollectionChanged -= OnSelectedChildrenChanged;
+    }
+
+    partial void OnSelectedComponentChanged(ComponentSettings? value)
+    {
+        if (value is not null)
+            value.Children.CollectionChanged += OnSelectedChildrenChanged;
+    }
+
+    // The replaced edit mode is not used again: its selected component must not keep it alive.
+    partial void OnChildComponentsChanging(EditModeViewModel? value)
+    {
+        if (ChildComponents is { SelectedComponent: { } selected } previous)
+            selected.Children.CollectionChanged -= previous.OnSelectedChildrenChanged;
+    }
+
+    private void OnSelectedChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        UnwrapComponentCommand.NotifyCanExecuteChanged();
 
     [RelayCommand]
     private void ShowComponentSettings(ComponentSettings component)
@@ -59,11 +83,7 @@
     private void DeleteComponent(ComponentSettings component)
     {
         Components.Remove(component);
-        if (_root.ComponentSettings == component)
-        {
-            _root.ComponentSettings = null;
-            _root.ChildComponents = null;
-        }
+        ClosePageOf(component);
     }
 
     [RelayCommand]
@@ -82,4 +102,33 @@
         wrapper.Children.Add(component);
         SelectedComponent = wrapper;
     }
+
+    /// <summary>Replaces the selected container by its children, in their order, and selects the first one.</summary>
+    [RelayCommand(CanExecute = nameof(CanUnwrapComponent))]
+    private void UnwrapComponent()
+    {
+        var container = SelectedComponent!;
+        var index = Components.IndexOf(container);
+        ClosePageOf(container);
+        Components.RemoveAt(index);
+        for (var i = index; container.Children.Count > 0; i++)
+        {
+            var child = container.Children[0];
+            container.Children.RemoveAt(0);
+            Components.Insert(i, child);
+        }
+        SelectedComponent = Components[index];
+    }
+
+    private bool CanUnwrapComponent() => SelectedComponent?.Children.Count > 0;
+
+    /// <summary>Closes the open page if it is the given component's.</summary>
+    private void ClosePageOf(ComponentSettings component)
+    {
+        if (_root.ComponentSettings == component)
+        {
+            _root.ComponentSettings = null;
+            _root.ChildComponents = null;
+        }
+    }
 }
